The only way this helper can hide caption buttons is to remove the close button, and that takes the whole system menu with it. The minimize and maximize buttons disappear too. A dialog that should stay closable but must not be maximized, or must not be minimized, has no way to get that from the helper today. Callers need to hide just the minimize button, just the maximize button, or both, while the close button and system menu stay. Each should work the same way as the existing methods, including the immediate frame redraw.

The helper changes a WPF window's native style in three ways. `RemoveIcon` sets an extended style bit. `RemoveCloseButton` clears `WS_SYSMENU` from the regular style. `RemoveBorders` clears `WS_DLGFRAME`. Each method follows the same pattern. It takes the handle from `WindowInteropHelper`, reads the style with `GetWindowLong` and writes the adjusted value back with `SetWindowLong`. It then calls `SetWindowPos` with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED` so the frame is redrawn right away.

The gap is in the caption buttons. The comment in `RemoveCloseButton` says so: clearing `WS_SYSMENU` removes the whole system menu, so the caption shows no close, minimize or maximize button. That is an all-or-nothing switch. A window that should keep its close button but lose maximize (a fixed-size tool dialog is the usual case) cannot be built with this class. The min and max buttons have their own style bits, `WS_MINIMIZEBOX` (0x20000) and `WS_MAXIMIZEBOX` (0x10000). The file does not define either of them, so nothing here can touch them.

I plan to add both constants next to `WS_SYSMENU`, where the other regular style bits already live, and to add three public methods. `RemoveMinimizeButton` clears only `WS_MINIMIZEBOX`. `RemoveMaximizeButton` clears only `WS_MAXIMIZEBOX`. `RemoveMinimizeAndMaximizeButtons` clears both in one write. The third method is not redundant. Windows draws the minimize and maximize buttons as a pair. If only one bit is cleared, both buttons still show and the cleared one is greyed out. They vanish from the caption only when both bits are gone. A caller who wants a caption with only the close button needs both bits cleared. One call that does this in a single style write, with a single frame refresh, is clearer than asking callers to chain two calls and get an extra redraw. I want the doc comments to state this pairing plainly, because otherwise "Remove" in the name promises more than Windows delivers for the single-bit methods.

The three new methods do the same thing with a different mask, and that mask is the only difference. I will give them a private helper, `ClearStyleBits`, that takes the window and the bits, clears them from `GWL_STYLE`, writes the result back and calls `SetWindowPos` with the same four flags the existing methods use. I will put it at the end of the Methods region, after `RemoveBorders`. I considered rewriting `RemoveCloseButton` and `RemoveBorders` on top of the helper as well. I decided not to. `RemoveBorders` also calls `window.InvalidateVisual()`, the existing methods carry their own comments, and this task is about adding options, not reshaping working code. The helper serves only the new methods.

Here is a concrete value. Take a window whose style is 0x00CF0000, the ordinary overlapped window with caption, system menu, sizing frame and both boxes. Today the only option is `RemoveCloseButton`. It computes 0xCF0000 & ~0x80000 = 0xC70000. The box bits are still set in that value, but with no system menu the caption shows no buttons at all. With the new methods, `RemoveMaximizeButton` gives 0xCF0000 & ~0x10000 = 0xCE0000, and `RemoveMinimizeButton` gives 0xCD0000. In both cases the close button stays, and the remaining box still pulls in its partner in greyed form. `RemoveMinimizeAndMaximizeButtons` gives 0xCF0000 & ~0x30000 = 0xCC0000. Caption and system menu remain, and only the close button is drawn.

The helper keeps every other bit as it finds it, just as `RemoveBorders` does. That means the new methods can be combined freely with the existing ones. Calling `RemoveMaximizeButton` after `RemoveBorders` leaves `WS_DLGFRAME` cleared. Calling it twice is harmless, because clearing a bit that is already clear changes nothing, and the frame is simply refreshed again.

The handle caveat carries over unchanged. `WindowInteropHelper.Handle` is `IntPtr.Zero` until the HWND exists, and the `RemoveIcon` comment already tells callers to use `SourceInitialized` or later. The new methods need the same timing, so their doc comments will say so. Called too early, the native calls receive a zero handle and fail without effect, the same as the existing methods. I will not add a guard for that here, because the existing methods have none and the behaviour should stay uniform across the class.

One WPF-specific point matters. WPF itself derives the min and max box bits from `Window.ResizeMode`. If the caller changes `ResizeMode` after calling one of these methods, WPF probably rewrites the style and the buttons may reappear. Callers should set `ResizeMode` first and call the helper afterwards. I will keep that as a short remark on the combined method rather than spreading it over all three.

I also want the `RemoveCloseButton` documentation to point at the new options, since it is the place a reader lands when looking for a way to hide caption buttons. Its inline comment about the whole system menu stays true, so I will only add a sentence saying that the methods below hide just the minimize or maximize button. Its Russian summary gets a remarks line noting that the minimize and maximize buttons go away together with the menu. That fact is stated in English in the body today but not in the XML doc that callers see in IntelliSense.

New doc comments follow the file's convention of Russian XML docs with English inline comments. Indentation uses tabs like the surrounding methods, and the constants get their own summary blocks as the other fields do.

A test on a real window should pin down the computed style. After `RemoveMinimizeAndMaximizeButtons` on a window created with `ResizeMode.CanResize`, `GetWindowLong(hwnd, GWL_STYLE)` should have neither 0x10000 nor 0x20000 set and should still have 0x80000 set. After `RemoveMaximizeButton` alone, only 0x10000 should be clear. A third case should confirm that calling any of them after `RemoveCloseButton` leaves `WS_SYSMENU` cleared. Nothing about the existing three methods changes, so their callers see the same results as today.

@@ -41,6 +41,16 @@
 		/// Styles
 		/// </summary>
 		private const int WS_SYSMENU = 0x80000;
+
+		/// <summary>
+		/// Кнопка развертывания окна.
+		/// </summary>
+		private const int WS_MAXIMIZEBOX = 0x10000;
+
+		/// <summary>
+		/// Кнопка свертывания окна.
+		/// </summary>
+		private const int WS_MINIMIZEBOX = 0x20000;
 
 		/// <summary>
 		/// Создает окно Dialog-Box
@@ -128,6 +138,7 @@
         /// <summary>
         /// Убирает кнопку закрытия окна.
         /// </summary>
+        /// <remarks>Вместе с системным меню пропадают и кнопки свертывания и развертывания.</remarks>
         /// <param name="window">Окно, у которого убираем кнопку закрытия.</param>
 		public static void RemoveCloseButton(Window window)
 		{
@@ -137,11 +148,50 @@
 			// Change the window style to hide the system menu
 		    int newStyle = GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU;
 			// Clearing WS_SYSMENU removes the whole system menu. The caption then shows no close
-			// button and no minimize or maximize buttons either.
+			// button and no minimize or maximize buttons either. To hide only the minimize or
+			// maximize button and keep the close button, use the methods below.
 			SetWindowLong(hwnd, GWL_STYLE, newStyle);
 
 			// Update the window's non-client area to reflect the changes
 			SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+		}
+
+		/// <summary>
+		/// Убирает кнопку свертывания окна, кнопка закрытия остается.
+		/// </summary>
+		/// <remarks>
+		/// Пока у окна есть кнопка развертывания, Windows рисует обе кнопки,
+		/// а кнопка свертывания становится неактивной.
+		/// </remarks>
+		/// <param name="window">Окно, у которого убираем кнопку свертывания.</param>
+		public static void RemoveMinimizeButton(Window window)
+		{
+			ClearStyleBits(window, WS_MINIMIZEBOX);
+		}
+
+		/// <summary>
+		/// Убирает кнопку развертывания окна, кнопка закрытия остается.
+		/// </summary>
+		/// <remarks>
+		/// Пока у окна есть кнопка свертывания, Windows рисует обе кнопки,
+		/// а кнопка развертывания становится неактивной.
+		/// </remarks>
+		/// <param name="window">Окно, у которого убираем кнопку развертывания.</param>
+		public static void RemoveMaximizeButton(Window window)
+		{
+			ClearStyleBits(window, WS_MAXIMIZEBOX);
+		}
+
+		/// <summary>
+		/// Убирает кнопки свертывания и развертывания, оставляя только кнопку закрытия.
+		/// </summary>
+		/// <remarks>
+		/// WPF выставляет эти кнопки по ResizeMode, поэтому ResizeMode нужно задать до вызова.
+		/// </remarks>
+		/// <param name="window">Окно, у которого убираем кнопки.</param>
+		public static void RemoveMinimizeAndMaximizeButtons(Window window)
+		{
+			ClearStyleBits(window, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
 		}
 
 		/// <summary>
@@ -166,6 +216,24 @@
 			window.InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Снимает указанные биты стиля окна и обновляет его рамку.
+		/// </summary>
+		/// <param name="window">Окно, у которого меняем стиль.</param>
+		/// <param name="bits">Биты стиля, которые нужно снять.</param>
+		private static void ClearStyleBits(Window window, int bits)
+		{
+			// Like the other methods, this needs the HWND, so call it from SourceInitialized or later
+			IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+			// Only the given bits are cleared; all other style bits keep their current values.
+			int newStyle = GetWindowLong(hwnd, GWL_STYLE) & ~bits;
+			SetWindowLong(hwnd, GWL_STYLE, newStyle);
+
+			// Update the window's non-client area to reflect the changes
+			SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+		}
+
 		#endregion
 	}
 }
